The general store test checks what the mayor owns only in the session where he trades. A purchase, or an item bought back from Oscar, that was lost on saving would go unnoticed. The museum test already starts the game again, but looks only at the donated bug. Both tests should confirm, after a save and a new start, that the mayor still has what he should, including the bug the museum refused.

The general store test ends right after the Silver Axe is bought: it sees the coins at 0, sees TOOL 16 in the inventory, sees the BUY_TOOL event in the log, closes the store and leaves. Each of those looks at the running game. If the inventory took the axe but the save left it out, all of them would still pass, and the player would find his money spent and his axe gone at the next start. That is a loss a shop test ought to catch.

The museum test already has the means. It calls bigSaveAll, resets the engine loop, takes a fresh PlayerBehaviourScript from TownTests.StartLoaded, puts it in both the field and the shared town, and closes the tutorial. I would rather not copy those four lines into a second test, because the assignment to town.Pbs is easy to forget, and then the next test would run against a dead player. So the sequence becomes a helper, Restart, beside Enter and Leave, and both tests call it. A separate test for saving is the other option, but it would have to buy everything again in a town whose state is shared, for no extra coverage.

In the store test the restart comes last, after Leave, so the mayor is outside when the game is saved and no later line uses an object from the earlier start. The helper's comment warns about that, since locals such as the store control still point at the old scene. After the restart I check the lottery ticket, the axe, the bug that Oscar sold back and the deed he refused. I do not check the coins: a start might pay the mayor something, and that still has to be checked before a test relies on an exact balance.

In the museum test the donated bug is still checked exactly as now. I add that the mayor still owns a bug of type 1. The first one goes to the museum, so this must be the second one, which the curator turns down earlier in the test. This one check covers both the refusal and the save: if the refusal swallowed the bug, or the save dropped it, it fails.

Take a save that forgets tools. Under the present lines doesPlayerHaveThis(TOOL, 16) is true before the store closes, and the test passes. Under the new lines the same call after Restart gives false, and the test fails at that line. With a sound save it gives true both times. In the museum, a refusal that eats the second bug leaves bugAlreadyDonated(1) true and passes today, while the new check on BUG 1 fails. The restart should be harmless to the tests that follow, since the museum test already leaves them a reloaded town in the same way.

@@ -58,6 +58,18 @@
     {
         Program.Step("tapon Exit");
         TownTests.RunUntil(() => !pbs.isInside && pbs.playerEntersHousePhase == 0, 60 * 30);
+        TownTests.CloseTutorial(pbs);
+    }
+
+    /// <summary>
+    /// Saves the game and starts it again from the save, as the player's next start does. This test and the ones after it
+    /// go on in the new start: what was taken from the old one (a store's control, a menu) is no longer in play.
+    /// </summary>
+    void Restart()
+    {
+        pbs.bigSaveAll();
+        EngineLoop.Reset();
+        town.Pbs = pbs = TownTests.StartLoaded();
         TownTests.CloseTutorial(pbs);
     }
 
@@ -189,6 +201,13 @@
         Program.Step(CloseStore);
         Program.Step("seconds 2");
         Leave();
+
+        // what was bought comes back with the next start, and so do the bug bought back and the deed Oscar refused
+        Restart();
+        Assert.True(PreviewLabs.PlayerPrefs.GetBool("HASLOTTERYTICKET"));
+        Assert.True(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.TOOL, 16));
+        Assert.True(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.BUG, 0));
+        Assert.True(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.DEED, 0));
     }
 
     [Fact]
@@ -343,12 +362,10 @@
         TownTests.RunUntil(() => pbs.insideRoomID == PlayerBehaviourScript.ROOMIDS.MUSEUM_LOBBY && pbs.playerEntersHousePhase == 0, 60 * 30);
         Leave();
 
-        // the collections come back with the next start
-        pbs.bigSaveAll();
-        EngineLoop.Reset();
-        town.Pbs = pbs = TownTests.StartLoaded();
-        TownTests.CloseTutorial(pbs);
+        // the collections come back with the next start, and the second bug, refused, is still the mayor's
+        Restart();
         Assert.True(pbs.museumCollections.bugAlreadyDonated(1));
+        Assert.True(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.BUG, 1));
     }
 
     [Fact]
